Re-identifying platform IDs for the whole shop list can give two local shops the same Dianxiaomi shop ID. Apply treats each local shop on its own. A loose containment match for one shop, such as "A店" picking up the remote "A店旗舰店", can take a remote shop that another local shop matches exactly. Two similar local names can also both claim the same remote shop. Both end up with the same dpid, and the report shows two green lines.

Each remote shop should be bound to at most one local shop. Stronger matches should win over weaker ones across the whole list. Ambiguous cases should be reported, not silently duplicated. Matching a single shop must behave as it does today.

Today Apply loops over the local `DPinfo` list once. For each shop it tries an exact match, then a normalized match, then a containment match, all against the full `remote` list. On the first single hit it writes `d.dpid` and moves on. Nothing records which remote shops earlier iterations have already taken. Nothing makes an exact match for one local shop outrank a containment match that an earlier local shop made against the same remote shop.

A concrete case shows the problem. Take local shops "A店" and "A店旗舰店", and a remote list that holds only ShopId "9" named "A店旗舰店". For "A店", the exact test finds nothing. The normalized values are "a店" and "a店旗舰店", so that test fails too. Containment succeeds because "a店旗舰店" contains "a店", and "A店" gets dpid 9. Then "A店旗舰店" matches exactly and also gets 9. The outcome reports Bound 2 with two success lines, but two local shops now point at one Dianxiaomi shop. The same happens with "Shop A" and "ShopA" against a single remote "shopa旗舰". Both normalize to "shopa", both contain-match, and both get the same ID. The result does not depend on the order of the local list, which should not matter.

The fix I want has two parts. First, each tier runs over the whole list before the next, looser tier starts, so every exact match is settled before any containment match is considered. Second, a remote shop, once bound, leaves the pool for later tiers. I will restructure Apply into three passes over a list of pending entries. Each entry carries the `DPinfo`, its trimmed name, its normalized name, and either a chosen `RemoteShop` with the tier name or an error text. A private nested class holds that state. A dictionary from ShopId to the name of the local shop that took it tracks claimed remote shops.

One alternative the code suggests is to keep the single loop and simply skip remote shops already bound. That still lets an earlier containment match steal a shop from a later exact match, so it only half fixes the problem. Another option is to sort the local list so likely exact matches come first. But whether a shop matches exactly depends on the remote data, and sorting would also change the order of the report. Separate passes settle priority directly.

A second kind of collision happens inside a single pass. Two local entries can each find exactly one free candidate, and it is the same remote shop. Two records both named "A店" against one remote "A店" do this, as do "Shop A" and "ShopA" in the containment tier. Binding whichever comes first would introduce order dependence. So within a pass I only collect proposals, grouped by ShopId. After the scan, a ShopId proposed by exactly one entry binds and becomes claimed. A ShopId proposed by several entries binds none of them, and each gets an error that names all the competing local shops and the contested remote shop.

I make such a conflict final for those entries. A later, looser pass would offer the same remote shop to the same entries again, since containment accepts everything the stricter tests accept, so it could only produce the same conflict or a weaker guess. Keeping the entries out of later passes gives one clear error line per shop. Because proposals and binding happen after the whole scan, the result of a pass no longer depends on where a shop sits in the list.

The existing rule that two remote shops with the same exact name do not bind still holds, now counted over free remote shops only. In the exact and normalized passes, more than one free candidate just defers the entry to the next pass. Error text is written only in the containment pass, which is the last one. That keeps today's behaviour for remote duplicates: every exact or normalized candidate also passes the containment test, so such a shop still ends in the many-candidates error. That message keeps its current wording and its cap of five listed candidates. The count and the listing now cover only free candidates, because a taken remote shop is no longer a real option.

A new case needs its own message. The containment pass can find candidates that other local shops have all already taken. Saying "没有找到对应店铺" would be misleading there. So when there are no free hits but some claimed ones, the error lists up to five of them, each with the name of the local shop that holds it, and asks for a manual ID. When there are no hits at all, the old "店小秘里没有找到对应店铺" text stays unchanged.

Outcome order matters to readers of the report, and callers print `Log` and `Errors` line by line. I will not emit lines as the passes run, because that would group them by tier. All writes happen in one final walk over the pending list in the original local order. That walk sets `dpid`, counts `Bound`, and adds either the log line or the error. The log formats stay as they are: "（精确匹配）", "（规范化匹配）", and "（包含匹配：remote name）" with the arrow and ShopId, always using the untrimmed `dpname`. Entries skipped for being null or nameless still add nothing, so the Total minus Bound comment in BuildReport stays accurate.

For a single local shop, which is how the shop detail form calls Apply, nothing changes. Nothing is claimed, so free equals hits. A single entry can never conflict with itself. The passes reduce to the old exact, then normalized, then containment sequence with the same texts. The shop gets the same `dpid`, the same log line, or the same error as before.

A few edges need care. A local name that normalizes to empty, such as "店铺", contains-matches every non-empty remote name. That was already so and is not what this work is about. With the pool now shrinking, it ends in the many-candidates error or the all-taken error unless exactly one free remote shop remains, which it then binds. Remote ShopIds come from JSON property names, so they are unique and work safely as dictionary keys. The all-taken branch indexes `claimed` only for hits that failed the free filter, so every such key exists. The tier comparisons move into lambdas passed to the pass helper. I use distinct variable names so the lambda parameters never clash with the loop variables in Apply. The file comments about matching move to sit beside the new code, and the file header and summaries are updated to describe one-to-one binding.

Back to the first example. Locals "A店" and "A店旗舰店" against remote "9"/"A店旗舰店" now give: the exact pass binds "A店旗舰店" to 9, and in the containment pass "A店" has one hit but no free ones. The report reads Bound 1 with a single success line, plus an error on "A店" saying its candidate 9 is already bound to "A店旗舰店".

In the second example, "Shop A" and "ShopA" against "5"/"shopa旗舰" both propose 5 in the containment pass. Neither binds, and both get a conflict error naming the two local shops and "shopa旗舰：5". Previously both silently received 5.

Tests should pin down four things. The single-shop results should match today's for exact, normalized, containment, many-candidate and not-found inputs. An exact match should beat an earlier containment match regardless of list order. A same-pass conflict should bind neither shop and produce one error line each. Log and Errors should come out in local-list order, and Bound should equal the number of distinct ShopIds assigned.

@@ -2,9 +2,12 @@
  * Fetches the remote shop (branch) list as JSON and binds local shops to it by name. Fetch tries
  * cookie-bearing requests against two endpoints, then a cookieless one. It checks code and
  * data.branchesInfo, and turns each property of branchesInfo into a RemoteShop whose ShopId is the
- * property name. Apply walks the local DPinfo list and tries exact, normalized and containment
- * matches in turn. On a single hit it overwrites that shop's dpid in place, and a
- * ShopIdSyncOutcome collects counts, log lines and error lines for BuildReport.
+ * property name. Apply runs an exact, a normalized and a containment pass over the whole local
+ * DPinfo list in that order; each pass only looks at remote shops that no earlier pass has taken,
+ * so a remote shop is bound to at most one local shop. When several local shops single out the
+ * same remote shop within one pass, none of them binds. Bound shops get dpid overwritten in place,
+ * and a ShopIdSyncOutcome collects counts, log lines and error lines, in local-list order, for
+ * BuildReport.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,7 @@
     /// <summary>
     /// 管理后台「平台ID重新识别」的核心逻辑：
     /// 拉取店小秘远端店铺(分店)列表 → 按名称匹配本地店铺 → 把店小秘ID写入 dp.dpid。
+    /// 一个店小秘店铺(分店)最多绑定给一个本地店铺。
     /// </summary>
     public static class ShopIdSync
     {
@@ -55,6 +59,17 @@
         /// </summary>
         public const string UserInUrl = "https://www.dianxiaomi.com/api/userIn.json";
         public const string UserInfoUrl = "https://www.dianxiaomi.com/api/userInfo.json";
+
+        /// <summary>单个本地店铺在匹配过程中的状态</summary>
+        private class Pending
+        {
+            public DPinfo Shop;
+            public string Local = "";       // 去掉首尾空白的店铺名
+            public string NormLocal = "";   // 规范化后的店铺名
+            public RemoteShop Match;        // 已确定的远端店铺
+            public string How = "";         // 确定时所用的匹配方式
+            public string Error = "";       // 无法确定的原因（非空即不再参与后续匹配）
+        }
 
         /// <summary>拉取店小秘远端店铺(分店)列表；出错返回 null 并把原因写入 error</summary>
         public static List<RemoteShop> Fetch(HttpHelper http, out string error)
@@ -137,7 +152,10 @@
             return shops;
         }
 
-        /// <summary>把远端列表与本地店铺列表匹配：本地店铺名 → 店小秘店铺(分店)ID（保存为「待绑定平台ID」）</summary>
+        /// <summary>
+        /// 把远端列表与本地店铺列表匹配：本地店铺名 → 店小秘店铺(分店)ID（保存为「待绑定平台ID」）。
+        /// 整张列表依次做精确、规范化、包含三轮匹配，已绑定的远端店铺不再参与后面的匹配。
+        /// </summary>
         public static ShopIdSyncOutcome Apply(List<DPinfo> shops, List<RemoteShop> remote)
         {
             ShopIdSyncOutcome outcome = new ShopIdSyncOutcome();
@@ -150,60 +168,112 @@
                 outcome.Errors.Add("拉取到的远端店铺列表为空");
                 return outcome;
             }
+            List<Pending> pending = new List<Pending>();
             foreach (DPinfo d in shops)
             {
                 if (d == null || string.IsNullOrEmpty(d.dpname)) continue;
-                string local = d.dpname.Trim();
-                // 1) 精确匹配
-                List<RemoteShop> exact = remote.Where(s => s.Name.Trim() == local).ToList();
-                // Names are compared after trimming, so "A店 " matches "A店". Two remote shops with
-                // the same exact name do not bind here and fall through to the next steps.
-                if (exact.Count == 1)
-                {
-                    d.dpid = exact[0].ShopId;
+                Pending item = new Pending();
+                item.Shop = d;
+                item.Local = d.dpname.Trim();
+                item.NormLocal = Norm(item.Local);
+                pending.Add(item);
+            }
+            // 店小秘店铺ID → 已绑定它的本地店铺名；一个远端店铺只能绑定给一个本地店铺
+            Dictionary<string, string> claimed = new Dictionary<string, string>();
+            // 1) 精确匹配：整张列表先做完这一轮，再进入更宽松的匹配，避免模糊匹配抢走别人的精确匹配。
+            // Names are compared after trimming, so "A店 " matches "A店".
+            RunPass(pending, remote, claimed, "精确匹配", (x, s) => s.Name.Trim() == x.Local, false);
+            // 2) 规范化匹配
+            RunPass(pending, remote, claimed, "规范化匹配", (x, s) => Norm(s.Name) == x.NormLocal, false);
+            // 3) 包含匹配（店铺名是远端的子串，或远端名是店铺名的子串）
+            // Remote names that normalize to empty are left out. Example: local "Shop A" normalizes
+            // to "shopa", and a remote "shopa旗舰" contains it, so it binds if it is the only free one.
+            RunPass(pending, remote, claimed, "包含匹配", (x, s) =>
+            {
+                string n = Norm(s.Name);
+                return n.Length > 0 && (n.Contains(x.NormLocal) || x.NormLocal.Contains(n));
+            }, true);
+            // 结果按本地店铺的原始顺序写入
+            foreach (Pending p in pending)
+            {
+                if (p.Match != null)
+                {
+                    p.Shop.dpid = p.Match.ShopId;
                     outcome.Bound++;
-                    outcome.Log.Add(d.dpname + " → " + exact[0].ShopId + "（精确匹配）");
+                    string how = p.How == "包含匹配" ? "（包含匹配：" + p.Match.Name + "）" : "（" + p.How + "）";
+                    outcome.Log.Add(p.Shop.dpname + " → " + p.Match.ShopId + how);
+                }
+                else if (p.Error.Length > 0)
+                {
+                    outcome.Errors.Add(p.Error);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// 对尚未确定的本地店铺跑一轮匹配，只在未被占用的远端店铺里找候选。
+        /// 本轮唯一候选相同的多个本地店铺互相冲突，都不绑定；last 为 true 时给剩下的店铺写入失败原因。
+        /// </summary>
+        private static void RunPass(List<Pending> pending, List<RemoteShop> remote, Dictionary<string, string> claimed, string how, Func<Pending, RemoteShop, bool> test, bool last)
+        {
+            // 店小秘店铺ID → 本轮把它作为唯一候选的本地店铺
+            Dictionary<string, List<Pending>> proposals = new Dictionary<string, List<Pending>>();
+            Dictionary<string, RemoteShop> proposed = new Dictionary<string, RemoteShop>();
+            foreach (Pending p in pending)
+            {
+                if (p.Match != null || p.Error.Length > 0) continue;
+                List<RemoteShop> hits = remote.Where(s => test(p, s)).ToList();
+                List<RemoteShop> free = hits.Where(s => !claimed.ContainsKey(s.ShopId)).ToList();
+                if (free.Count == 1)
+                {
+                    List<Pending> list;
+                    if (!proposals.TryGetValue(free[0].ShopId, out list))
+                    {
+                        list = new List<Pending>();
+                        proposals[free[0].ShopId] = list;
+                        proposed[free[0].ShopId] = free[0];
+                    }
+                    list.Add(p);
                     continue;
                 }
-                // 2) 规范化匹配
-                string normLocal = Norm(local);
-                List<RemoteShop> soft = remote.Where(s => Norm(s.Name) == normLocal).ToList();
-                if (soft.Count == 1)
-                {
-                    d.dpid = soft[0].ShopId;
-                    outcome.Bound++;
-                    outcome.Log.Add(d.dpname + " → " + soft[0].ShopId + "（规范化匹配）");
+                // Two free remote shops with the same exact or normalized name fall through to the
+                // next pass. Every such candidate also passes the containment test, so the shop
+                // ends in the many-candidates error.
+                if (!last) continue;
+                if (free.Count > 1)
+                {
+                    // Only the first five candidates are listed, each as name：ShopId, while the
+                    // message still gives the full count of free candidates.
+                    string names = string.Join("、", free.Take(5).Select(s => s.Name + "：" + s.ShopId).ToArray());
+                    p.Error = p.Shop.dpname + "：匹配到 " + free.Count + " 个候选（" + names + "），无法自动确定，请手动在Excel里填写店小秘ID";
+                }
+                else if (hits.Count > 0)
+                {
+                    string taken = string.Join("、", hits.Take(5).Select(s => s.Name + "：" + s.ShopId + " 已绑定给 " + claimed[s.ShopId]).ToArray());
+                    p.Error = p.Shop.dpname + "：候选店铺都已被其它本地店铺占用（" + taken + "），请手动在Excel里填写店小秘ID";
+                }
+                else
+                {
+                    p.Error = p.Shop.dpname + "：店小秘里没有找到对应店铺";
+                }
+            }
+            foreach (KeyValuePair<string, List<Pending>> kv in proposals)
+            {
+                RemoteShop target = proposed[kv.Key];
+                if (kv.Value.Count == 1)
+                {
+                    kv.Value[0].Match = target;
+                    kv.Value[0].How = how;
+                    claimed[kv.Key] = kv.Value[0].Shop.dpname;
                     continue;
                 }
-                // 3) 包含匹配（店铺名是远端的子串，或远端名是店铺名的子串）
-                List<RemoteShop> contain = remote.Where(s =>
-                {
-                    string n = Norm(s.Name);
-                    return n.Length > 0 && (n.Contains(normLocal) || normLocal.Contains(n));
-                }).ToList();
-                // Every exact or normalized candidate also passes the containment test, so a name
-                // with two such matches ends in the many-candidates error. Remote names that
-                // normalize to empty are left out. Example: local "Shop A" normalizes to "shopa",
-                // and a remote "shopa旗舰" contains it, so it binds if it is the only one.
-                if (contain.Count == 1)
-                {
-                    d.dpid = contain[0].ShopId;
-                    outcome.Bound++;
-                    outcome.Log.Add(d.dpname + " → " + contain[0].ShopId + "（包含匹配：" + contain[0].Name + "）");
-                }
-                else if (contain.Count > 1)
-                {
-                    // Only the first five candidates are listed, each as name：ShopId, while the
-                    // message still gives the full count.
-                    string names = string.Join("、", contain.Take(5).Select(s => s.Name + "：" + s.ShopId).ToArray());
-                    outcome.Errors.Add(d.dpname + "：匹配到 " + contain.Count + " 个候选（" + names + "），无法自动确定，请手动在Excel里填写店小秘ID");
-                }
-                else
-                {
-                    outcome.Errors.Add(d.dpname + "：店小秘里没有找到对应店铺");
-                }
-            }
-            return outcome;
+                string rivals = string.Join("、", kv.Value.Select(q => q.Shop.dpname).ToArray());
+                foreach (Pending p in kv.Value)
+                {
+                    p.Error = p.Shop.dpname + "：多个本地店铺（" + rivals + "）在" + how + "中都指向同一个店小秘店铺（" + target.Name + "：" + target.ShopId + "），无法自动确定，请手动在Excel里填写店小秘ID";
+                }
+            }
         }
 
         /// <summary>
